Nothing in the app says when the startup load has finished or whether it failed. The loading of settings, sites and dictations runs in the background, and any exception it throws is silently lost. When that happens, `App.IsLoaded` stays false forever and anything polling it waits indefinitely. Code that needs the data has to keep polling that flag.

Callers should be able to await the end of loading and learn whether it succeeded. They should also be able to subscribe to a notification when it succeeds, and read the exception when it fails. `App.IsLoaded` must keep its current meaning.

At startup the constructor calls `LoadData()` without awaiting it, then builds the shell. `LoadData` prepares storage and loads settings, sites and dictations one after another. It then starts the send loop and the purge loop, and only then sets the static `IsLoaded` to true. The rest of the program reads that flag. A host program spins in a `while (!App.IsLoaded)` loop, a test fixture waits until it becomes true, and the dictations page checks it once when deciding whether to run its own post-load step.

The weakness is what happens on failure. `LoadData` is an async method, so even an exception from the synchronous `DataController.PrepareStorage()` call is captured into the returned task rather than thrown. The constructor discards that task. Suppose `SitesManager.LoadSitesAsync()` throws on a malformed file: the exception is never observed, nothing is written to the console, and `IsLoaded` stays false for the life of the process. The host loop never ends, the fixture waits until its own limit if it has one, and the user sees an app whose lists never fill, with no trace of why.

There is a second, smaller gap even when loading succeeds. The only way to learn that loading finished is to poll a plain boolean. Code that runs before loading ends has no way to be told when it does. It can only check the flag again later or loop on it.

What I want is three things that all describe the same moment. The first is a task callers can await, whose result says whether loading succeeded. The second is a static event raised once when loading succeeds, for UI code that prefers a callback. The third is a static field holding the exception that stopped loading, so a page or a test can show or assert the cause. `IsLoaded` keeps its meaning: true only after every step and both loops have started. Its doc comment gains a sentence saying it stays false on failure and pointing to the error field.

For the awaitable I use a static `TaskCompletionSource<bool>` exposed as `WhenLoaded`, created with `RunContinuationsAsynchronously`. That way awaiters do not resume inline inside `LoadData` while it is still finishing. I considered faulting the task with the load exception instead of completing it with false. However, nothing in the program awaits it yet. A faulted task that nobody observes only turns into an unobserved-exception report later, which is the same silent loss I am trying to remove. Completing with false keeps the task safe to ignore, and the exception is still available through `LoadError`. Using `TrySetResult` rather than `SetResult` means a second attempt to complete it never throws.

The body of `LoadData` goes inside a try block covering every step, from `PrepareStorage` through `IsLoaded = true`. The catch writes a French message to the console, like the existing theme fallback does, stores the exception in `LoadError`, completes the task with false and returns. The order of the steps does not change: each load still awaits the previous one, and the send loop still starts only after the dictations have loaded.

I raise the event and complete the task after the try block rather than inside it. If a subscriber to `DataLoaded` throws, that exception should not be reported as a load failure with `LoadError` set while `IsLoaded` is already true. It would then fault the discarded `LoadData` task, as any failure does today. The task completes with true before the event fires, so an awaiter and a subscriber see the same success. The event passes null as sender and `EventArgs.Empty`, since it is static and carries no data.

The event is raised on whatever thread finishes loading. Because the constructor starts the load, that is probably the UI thread when the managers keep their continuations on the captured context, but I cannot promise it. The doc comment says so rather than marshalling to the main thread. The test host and the Android stubs probably have no real dispatcher, and the host loop and fixture must keep working there. The first awaited load is likely to yield, so by the time the event fires, the constructor has probably returned and the shell exists.

There is an ordering trap for subscribers. A page that checks `IsLoaded` first and subscribes second can miss an event raised in between. The right pattern is to subscribe first and then check the flag, or simply to await `WhenLoaded`, which works whether loading has already ended or not. The dictations page currently checks the flag alone, which probably relies on some other notification from the dictations manager. I leave it alone, since it keeps working exactly as it does now.

The new members are static, like `IsLoaded`, because callers reach them through the type rather than through the `Application.Current` instance. A consequence is that if a process ever constructs `App` twice, the completion source is already completed and a second load does not signal again. `IsLoaded` already has that one-shot character, so I accept it and do not reset state in the constructor. In the constructor I change the call to `_ = LoadData();` with a comment. That makes the deliberate discard explicit and records that completion is reported through the new members. The discarded task can no longer fault from a load step. The file's header comment also gains a sentence about how loading reports its outcome.

Two examples show the difference. If every step succeeds, the present code sets `IsLoaded` to true and nothing else happens. With the change, `IsLoaded` becomes true, `WhenLoaded` completes with true, `DataLoaded` fires once and `LoadError` stays null. If `DictationsManager.LoadDictationsAsync()` throws an `IOException`, the present code leaves `IsLoaded` false, never starts the loops and leaves no message. With the change, `IsLoaded` still stays false and the loops still do not start. In addition, the console shows "Impossible de charger les données : " followed by the exception message, `LoadError` holds that `IOException`, `WhenLoaded` completes with false, and `DataLoaded` is not raised.

A test should pin down both paths. On a normal host start, awaiting `App.WhenLoaded` should yield true, `App.IsLoaded` should then be true and `App.LoadError` null. A handler attached before start should run exactly once. With storage made unreadable so a load step throws, `WhenLoaded` should yield false within a short wait instead of hanging, and `LoadError` should hold the exception. The existing checks, such as the fixture waiting on `IsLoaded` and the configuration-text tests, must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Starts the app by restoring the saved theme, loading settings, sites and dictations with
  * background send and purge loops, and building the shell. It requests microphone and camera
- * access on start and keeps incoming configuration text in a static field.
+ * access on start and keeps incoming configuration text in a static field. Whether loading
+ * succeeded or failed is reported through a static awaitable task, an event and an error field.
  */
 using AlreBex.Services;
 using AlreBex.Services.Data;
@@ -16,15 +17,40 @@
 
     /// <summary>
     /// Set true only after every load step has finished and both loops have started; the
-    /// constructor does not wait for this.
+    /// constructor does not wait for this. It stays false when a load step fails, in which
+    /// case <see cref="LoadError"/> holds the failure.
     /// </summary>
     public static bool IsLoaded = false;
+
+    /// <summary>
+    /// Exception thrown by the load step that failed, or null while loading runs or once it
+    /// has succeeded.
+    /// </summary>
+    public static Exception LoadError = null;
+
+    /// <summary>
+    /// Raised once, right after <see cref="IsLoaded"/> becomes true, on the thread that
+    /// finishes loading. It is not raised when loading fails. Subscribe before checking
+    /// <see cref="IsLoaded"/> so the notification cannot be missed.
+    /// </summary>
+    public static event EventHandler DataLoaded;
+
+    private static readonly TaskCompletionSource<bool> loadCompletion =
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Completes when loading has ended, so callers can await it instead of polling
+    /// <see cref="IsLoaded"/>. The result is true on success and false when a load step
+    /// failed; the exception is then in <see cref="LoadError"/>.
+    /// </summary>
+    public static Task<bool> WhenLoaded => loadCompletion.Task;
 
     public App()
 	{
 		LoadAppTheme();
 
-        LoadData();
+        // Not awaited: the outcome is reported through WhenLoaded, DataLoaded and LoadError.
+        _ = LoadData();
 
         InitializeComponent();
         MainPage = new AppShell();
@@ -76,20 +102,35 @@
 
     private async Task LoadData()
     {
-        DataController.PrepareStorage();
+        try
+        {
+            DataController.PrepareStorage();
 
-        // Each load runs after the previous one completes.
-        await SettingsManager.LoadSettingsAsync();
+            // Each load runs after the previous one completes.
+            await SettingsManager.LoadSettingsAsync();
 
-        await SitesManager.LoadSitesAsync();
+            await SitesManager.LoadSitesAsync();
 
-        await DictationsManager.LoadDictationsAsync();
-        // Started only after the dictations have loaded.
-        DictationsManager.StartAutoSendLoop(TimeSpan.FromMinutes(3));
+            await DictationsManager.LoadDictationsAsync();
+            // Started only after the dictations have loaded.
+            DictationsManager.StartAutoSendLoop(TimeSpan.FromMinutes(3));
 
-        DictationsManager.StartAutoPurgeLoop(TimeSpan.FromHours(1));
+            DictationsManager.StartAutoPurgeLoop(TimeSpan.FromHours(1));
 
-        IsLoaded = true;
+            IsLoaded = true;
+        }
+        catch (Exception e)
+        {
+            // IsLoaded stays false and the loops are not started when a step fails.
+            Console.WriteLine("Impossible de charger les données : " + e.Message);
+            LoadError = e;
+            loadCompletion.TrySetResult(false);
+            return;
+        }
+
+        // Outside the try so that a failing subscriber is not reported as a load failure.
+        loadCompletion.TrySetResult(true);
+        DataLoaded?.Invoke(null, EventArgs.Empty);
     }
 
 
